The single-instance tests promise that a lost message fails a test instead of hanging it, but only the waits on received arguments are bounded. Every send, shutdown request and start-up hand-off blocks for as long as the call takes, the test thread is joined without any limit, and a failed check in the slow-handler test leaves its held handler unfinished while the primary is being disposed. One lost pipe answer can therefore stall the whole run with no hint of where. Make every such wait end in a readable failure, name the call that got stuck, always release the held handler, and keep all existing checks as they are.

The summary on Wait says it is an upper bound on each wait, so that a lost message fails the test instead of hanging it. That is true only where received.TryTake gets it as an argument. The rest of the blocking in these tests goes through GetAwaiter().GetResult(), which has no bound of its own, and through thread.Join(), which has none either. The promise in the comment is wider than what the code delivers.

This matters more here than in most tests, because the file is about two ends of a pipe talking to each other. The most natural regression is an answer that never comes back. The services probably carry time limits of their own, but a test that relies on the code under test to end its own wait is weakest in exactly the case where that code is broken.

Take the send of --start-sign-in with a primary that reads the command but never replies. Under the present lines GetResult blocks the worker thread, the five-second TryTake after it is never reached, and Join blocks the test thread behind it. Nothing is reported at all. With the new lines the same call is given thirty seconds, after which an assertion fails with the text of the call in its message, so the reader sees that the --start-sign-in send is the one without an answer.

The healthy case has to stay the same. If the primary answers that send with true, the helper returns true and Assert.True passes as it does today. If the client returns false, the helper returns false straight away and the same assertion fails as before, without waiting out the limit. Only a call that does not finish gets a new result.

I want the bound in one small helper that every asynchronous call passes through, instead of a cancellation token at each call. Only SendArgumentsAsync is given a token in these lines, and it gets CancellationToken.None; the other calls take none here. A token would also only ask the service to stop, which again trusts the code under test. Waiting from the outside works whether or not the service cooperates.

The helper takes a delegate and not a ready task. An async lambda accepts anything that can be awaited, so I do not have to assume the exact return type of the coordinator or the client. The lambda also begins on the thread that invokes it, which is important because of the rule that a mutex belongs to the thread that took it. Wrapping the calls in Task.Run would bound them too, but would move their synchronous start to a pool thread and break the arrangement that RunOnOwnThread exists to provide.

For the wait itself I use Task.WaitAny on a single task with a time span. It returns 0 when the task has ended and -1 when time runs out, and it does not throw for a faulted task. The following GetAwaiter().GetResult() then rethrows the service's own exception, unwrapped, just as the present lines do. Task.Wait would put an AggregateException in its place and make those failures harder to read.

The five seconds of Wait are the wrong limit for whole calls. The coordinator receives Wait as its own ownership timeout, so an outer limit of the same length could cut it off just as it is about to decide. The dispatch by the incompatible client asks for a shutdown and then starts a process, which may also take a while on a busy machine. Thirty seconds leaves room for both and still counts as prompt for a call that is truly stuck. Wait keeps its value and its present uses, and its summary should say what it really covers.

A bound on the calls does not reach code that blocks synchronously, such as starting the primary or disposing it at the end of the lambda. For that RunOnOwnThread needs a limit on Join as well. Two minutes is enough for one call to use its full thirty seconds and for the rest of the body to unwind, so in the usual case the message naming the call comes first and the outer limit is only the backstop.

Giving up on Join has a consequence: the worker is still alive at that point. A thread created with new Thread is a foreground thread and would keep the test process from exiting, which only moves the hang to the end of the run. Marking it as a background thread avoids that. The failure variable is still safe, since the assertion on Join throws before the variable is read whenever the thread has not ended, and I adjust the comment on it to say so.

There is a second route to a hang in the slow-handler test. signInWaiting.SetResult() is the last statement, so it runs only if every assertion before it passes. Suppose --report-auth-status never reaches the handler: the second TryTake returns false after five seconds, Assert.True throws, and SetResult is skipped. The primary is then disposed while the first handler's task is still pending. Whether Dispose waits for running handlers has to be checked in the service, but the comment there already treats completing the handler first as the proper order.

Putting the checks in a try block with SetResult in the finally block restores that order on the failing path too. The using declaration for the primary belongs to the enclosing lambda, so the finally block runs before the primary is disposed. The assertion that the task is not completed stays inside the try block, ahead of the release, and so still proves that the second command arrived while the first handler was pending. SetResult is called exactly once either way, so TrySetResult is not needed.

One limit remains that I accept. If a call times out and the disposal that follows then blocks as well, the exception from the call never gets to the catch block, and the test reports only that its body did not end. That is less precise, but it is still a failure in bounded time. Recording the first exception before the stack unwinds would cover it, at the price of an exception filter that I find too clever for a test helper.

No new test case is needed, since the tests themselves are what gains the safety, and a case that deliberately waits out a thirty-second limit would slow every run. What has to hold is that each assertion keeps its expected value: false for both senders before the primary starts, true afterwards, ShutdownAccepted for the request and StartedAfterPeerShutdown for the incompatible client. The check by hand is to make a handler or a reply stall on purpose and see that the message names the right call.

@@ -4,9 +4,12 @@
  * reach the primary's scoped pipe, and a peer with another protocol version triggers shutdown and
  * a fresh start. Commands reach the handler without waiting for earlier handlers to finish. Each
  * test uses names of its own and records what the primary's handler receives in a
- * BlockingCollection, waiting on it with a bounded timeout.
+ * BlockingCollection, waiting on it with a bounded timeout. Calls into the services and the test
+ * body as a whole are bounded as well, so an answer that never comes fails the test that waits for
+ * it instead of stalling the run.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Dallario.Models;
 using Dallario.Services;
@@ -16,9 +19,22 @@
 public class SingleInstanceIpcTests
 {
     /// <summary>
-    /// Upper bound on each wait, so a lost message fails the test instead of hanging it.
+    /// Upper bound on each wait for the handler, so a lost message fails the test instead of
+    /// hanging it. The coordinator also gets it as its ownership timeout.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound on one call into a service. It is well above <see cref="Wait"/>, so a call that
+    /// uses up a timeout of its own can still report its result.
+    /// </summary>
+    private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound on a whole test body, for code that blocks outside the bounded calls, such as
+    /// disposing an instance.
+    /// </summary>
+    private static readonly TimeSpan TestLimit = TimeSpan.FromMinutes(2);
 
     [Fact]
     public void Second_launch_forwards_its_arguments_to_the_primary_and_exits()
@@ -45,9 +61,8 @@
 
             // False means this launch handed its arguments to the primary and should stop instead
             // of continuing its own startup.
-            var continueStartup = coordinator
-                .EnsurePrimaryOwnershipAsync(["--capture", "region", "--delay", "3"], Wait)
-                .GetAwaiter().GetResult();
+            var continueStartup = WithinLimit(async () => await coordinator
+                .EnsurePrimaryOwnershipAsync(["--capture", "region", "--delay", "3"], Wait));
 
             Assert.True(primary.IsPrimaryInstance);
             Assert.False(second.IsPrimaryInstance);
@@ -69,24 +84,27 @@
             var client = new HostProcessClientService(pipeName, "unused.exe");
 
             // Nobody listens yet: both senders say so and start nothing.
-            Assert.False(client.TrySendAsync(["--hide-for-capture"]).GetAwaiter().GetResult());
-            Assert.False(SingleInstanceIpcService.SendArgumentsAsync(pipeName, ["--hide-for-capture"], CancellationToken.None).GetAwaiter().GetResult());
+            Assert.False(WithinLimit(async () => await client.TrySendAsync(["--hide-for-capture"])));
+            Assert.False(WithinLimit(async () => await SingleInstanceIpcService.SendArgumentsAsync(
+                pipeName, ["--hide-for-capture"], CancellationToken.None)));
 
             using var primary = StartPrimary(singletonName, pipeName, received);
 
             // The test folder is not the default scope, so the server's names carry its token, and
             // clients given the bare name still meet it.
             Assert.NotEqual(pipeName, primary.ScopedPipeName);
-            Assert.True(client.TrySendAsync(["--motion-recording-progress", "4", "500"]).GetAwaiter().GetResult());
+            Assert.True(WithinLimit(async () => await client.TrySendAsync(
+                ["--motion-recording-progress", "4", "500"])));
             Assert.True(received.TryTake(out var sent, Wait));
             Assert.Equal(["--motion-recording-progress", "4", "500"], sent);
-            Assert.True(SingleInstanceIpcService.SendArgumentsAsync(pipeName, ["--restore-after-capture"], CancellationToken.None).GetAwaiter().GetResult());
+            Assert.True(WithinLimit(async () => await SingleInstanceIpcService.SendArgumentsAsync(
+                pipeName, ["--restore-after-capture"], CancellationToken.None)));
             Assert.True(received.TryTake(out var legacy, Wait));
             Assert.Equal(["--restore-after-capture"], legacy);
 
             // A shutdown request is answered with ShutdownAccepted and also reaches the handler as
             // a --shutdown argument.
-            var shutdown = client.RequestShutdownAsync().GetAwaiter().GetResult();
+            var shutdown = WithinLimit(async () => await client.RequestShutdownAsync());
             Assert.Equal(SingleInstanceDispatchStatus.ShutdownAccepted, shutdown.Status);
             Assert.True(received.TryTake(out var shutdownArgs, Wait));
             Assert.Equal(["--shutdown"], shutdownArgs);
@@ -99,7 +117,8 @@
             // a process.
             var (exitingExecutable, executableDirectory) = OperatingSystem.IsWindows() ? ("hostname.exe", Environment.SystemDirectory) : ("true", "/bin");
             var olderClient = new HostProcessClientService(pipeName, exitingExecutable, executableDirectory, otherVersion);
-            var outcome = olderClient.DispatchWithOutcomeAsync(["--capture", "region"]).GetAwaiter().GetResult();
+            var outcome = WithinLimit(async () => await olderClient.DispatchWithOutcomeAsync(
+                ["--capture", "region"]));
             Assert.Equal(HostProcessDispatchOutcome.StartedAfterPeerShutdown, outcome);
             Assert.True(received.TryTake(out var incompatibleArgs, Wait));
             Assert.Equal(["--shutdown"], incompatibleArgs);
@@ -122,17 +141,24 @@
             using var primary = StartPrimary(singletonName, pipeName, received, signInWaiting.Task);
             var client = new HostProcessClientService(pipeName, "unused.exe");
 
-            Assert.True(client.TrySendAsync(["--start-sign-in"]).GetAwaiter().GetResult());
-            Assert.True(received.TryTake(out var first, Wait));
-            Assert.True(client.TrySendAsync(["--report-auth-status"]).GetAwaiter().GetResult());
-            Assert.True(received.TryTake(out var second, Wait));
-            Assert.Equal(["--start-sign-in"], first);
-            Assert.Equal(["--report-auth-status"], second);
-            // The second command arrived while the first handler's task was still pending, so
-            // dispatch does not await each handler before taking the next.
-            Assert.False(signInWaiting.Task.IsCompleted);
-            // Completes the held handler before the primary is disposed at the end of the lambda.
-            signInWaiting.SetResult();
+            try
+            {
+                Assert.True(WithinLimit(async () => await client.TrySendAsync(["--start-sign-in"])));
+                Assert.True(received.TryTake(out var first, Wait));
+                Assert.True(WithinLimit(async () => await client.TrySendAsync(["--report-auth-status"])));
+                Assert.True(received.TryTake(out var second, Wait));
+                Assert.Equal(["--start-sign-in"], first);
+                Assert.Equal(["--report-auth-status"], second);
+                // The second command arrived while the first handler's task was still pending, so
+                // dispatch does not await each handler before taking the next.
+                Assert.False(signInWaiting.Task.IsCompleted);
+            }
+            finally
+            {
+                // Completes the held handler before the primary is disposed at the end of the
+                // lambda, also when one of the checks above has failed.
+                signInWaiting.SetResult();
+            }
         });
     }
 
@@ -162,13 +188,30 @@
     }
 
     /// <summary>
+    /// Starts the call on the current thread and blocks until it finishes, failing the test with
+    /// the text of the call when <see cref="CallLimit"/> passes first.
+    /// </summary>
+    private static T WithinLimit<T>(
+        Func<Task<T>> call,
+        [CallerArgumentExpression(nameof(call))] string description = "")
+    {
+        var pending = call();
+        // WaitAny gives -1 on a timeout and does not throw for a faulted task, so GetResult below
+        // rethrows the call's own exception unwrapped.
+        var finished = Task.WaitAny(new Task[] { pending }, CallLimit) == 0;
+        Assert.True(finished, $"Not finished within {CallLimit.TotalSeconds} seconds: {description}");
+        return pending.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// A mutex belongs to the thread that took it, so each test creates and disposes its instances
-    /// on one thread of its own, without a synchronization context, blocking on each call.
+    /// on one thread of its own, without a synchronization context, blocking on each call. A body
+    /// that does not end within <see cref="TestLimit"/> fails the test.
     /// </summary>
     private static void RunOnOwnThread(Action body)
     {
-        // Written on the worker thread and read only after Join returns, which orders the write
-        // before the read.
+        // Written on the worker thread and read only once Join has reported that the thread ended,
+        // which orders the write before the read.
         Exception? failure = null;
         var thread = new Thread(() =>
         {
@@ -183,8 +226,13 @@
                 failure = ex;
             }
         });
+        // A stuck body is left behind when the limit passes; as a background thread it does not
+        // keep the test process from exiting.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(
+            thread.Join(TestLimit),
+            $"The test body did not end within {TestLimit.TotalSeconds} seconds.");
         if (failure is not null)
         {
             // Rethrows on the test thread with the original stack trace, so xUnit reports the real
